When a grid is exported, every column that is not a date gets the text format, so quantities, amounts and counts arrive in the spreadsheet as text that cannot be summed, sorted or charted without cleaning up first. Numeric columns should be exported with a number format, whole numbers without decimals and fractional ones with the decimals they have. A column of 64-bit integers or decimals must stay text if any of its values is too long for a spreadsheet number to hold exactly. Date, string and all other columns keep their present formats, and cell values are handed over unchanged.

Formats makes a single decision per visible column today. If DataTypeCode is TypeCode.DateTime the column gets "yyyy-mm-dd hh:mm:ss", and everything else falls into the else branch and gets "@". In a spreadsheet "@" is the text format, so an Int32 quantity and a Decimal amount are marked exactly like a customer name. The type information needed to do better is already being read at that point; it is just used for one type only.

This matters because the class feeds an Excel export form, which constructs it directly from a grid. People export a grid largely to go on working with the figures, and a column marked as text is awkward for that: sums skip it, and sorting may compare characters instead of amounts. The Rows summary says the raw cell values are stored unformatted, so the values are already numbers when they leave this class. Only the format sent along with them is wrong.

The simplest fix would be another branch giving every numeric type a number format. I don't want that, because of long values. A spreadsheet number holds 15 significant digits, and an Int64 column is just as likely to be a reference number of 16 digits or more as a count. Marking such a column as a number invites a silently altered identifier, which is worse than a count that has to be converted by hand. The opposite shortcut, leaving all Int64 and Decimal columns as text, would miss most money amounts and many totals, which are the columns people most want to add up.

So the type decides where it can, and the content decides where the type is not enough. SByte, Byte, Int16, UInt16, Int32 and UInt32 can never exceed ten digits, so they always get "0". Single and Double are binary floating point already, so they get "General" without further checks. Int64, UInt64 and Decimal are the types that can hold more than a spreadsheet number does, and for those I look at the values in the column before choosing. DateTime keeps its pattern, and anything else, including String and Boolean, still ends up with "@".

For fractional values I prefer "General" to a fixed pattern such as two decimals. A fixed pattern would display a rate of 0.125 as 0.13, and this class does not know how many decimals a column is meant to show. The cost is that 12.50 displays as 12.5, which is a matter of appearance and easy to restyle. The pattern is written with English tokens, just like the existing date pattern, so it probably goes through the same non-localised setting in the exporter; that is worth checking once against a real workbook.

The exactness test has two halves. A value whose magnitude reaches 1000000000000000 is rejected outright, since whole numbers from there up have at least 16 digits. Below that, I convert the decimal to double and back and compare. The conversion from double to decimal keeps at most 15 significant digits, so a value that needs more comes back different. Doing the range check first also matters for safety, because the largest decimals would overflow on the way back from double. Math.Abs makes negative values follow the same rule.

Take an Int32 column holding 4, 10 and 25. Under the present lines its format is "@"; under the new ones it is "0", with no look at the values. A Decimal column holding 12.50 and 7.25 also gets "@" today. With the change both values survive the round trip, since 12.5 and 12.50 compare equal as decimals, and the column gets "General".

Now take an Int64 column holding 17 and 4000123412341234. It gets "@" today and still does afterwards, because the second value is over the limit. The same column with only 17 in it gets "0". A Decimal column containing 0.1234567890123456 passes the range check but comes back from double as 0.123456789012346, so it stays text as well. One such value is enough to decide for the whole column, because Formats has exactly one entry per column and a column that is half text and half number would be worse than either.

Empty cells must not push a column back to text. A null or DBNull.Value says nothing about digits, so the check skips it, and a column that is entirely empty, or a grid with no rows, gets the number format of its type. A cell whose content does not parse as a decimal is different: the column's declared type is then not to be trusted, and text is the careful answer. I parse through Convert.ToString and decimal.TryParse, both in the current culture, so that such a cell leads to "@" and not to a conversion exception from a property that only describes columns.

There is a cost. Formats will walk the rows for each visible Int64, UInt64 or Decimal column, where now it only looks at columns. The walk stops at the first value that does not fit, and Rows reads the same cells anyway, so I accept it. It does mean that formats now depend on data as well as on column visibility, so a grid edited between the two reads could pair a number format with a value that no longer fits. The header comment already warns about visibility changing between reads, and it needs the same warning about values.

What comes out of Rows does not need to change. I considered turning overlong numbers into strings there, but that would alter the type of the values handed to the exporter, and those columns are to be treated just as they are now. The members keep their names and return types, and Formats still returns one string per visible column in the same order, so the exporter compiles and reads it as before.

A test should fix the format for each group of types: "0" for Int32, "General" for Double, the date pattern for DateTime and "@" for String and Boolean. The boundary deserves its own cases, with Int64 999999999999999 giving "0" and 1000000000000000 giving "@", along with their negatives. I would also cover the Decimal with 16 fractional digits, a column mixing DBNull.Value with ordinary amounts, an empty grid, and an overlong value in the last row only, which shows that the whole column is inspected.

@@ -3,7 +3,9 @@
  * and a matrix of cell values, all limited to the visible columns of the root table. Each property
  * calls GetVisibleColumns again, so the three arrays line up column for column only while the
  * grid's column visibility stays unchanged between reads. The implicit conversion lets a GridEX be
- * passed wherever a GridExExportSource is expected.
+ * passed wherever a GridExExportSource is expected. Numeric columns are exported with a number
+ * format; for Int64, UInt64 and Decimal columns that choice also depends on the cell values, so
+ * these too have to stay unchanged between reading the formats and reading the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public class GridExExportSource : IExportSource
     {
+        private const string TextFormat = "@";
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+        private const string IntegerFormat = "0";
+        private const string RealFormat = "General";
+
+        // A spreadsheet number holds 15 significant digits; whole numbers from here up have more.
+        private const decimal NumberLimit = 1000000000000000m;
+
         private GridEX m_gridExExport = null;
 
         public static implicit operator GridExExportSource(GridEX gridExExport)
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// Picks the format by the column's data type: DateTime columns get the date-time pattern,
-        /// and every other column gets "@".
+        /// numeric columns get a number format, and every other column gets "@". A numeric column
+        /// with a value too long for a spreadsheet number gets "@" as well.
         /// </summary>
         public object[] Formats
         {
@@ -56,14 +67,7 @@
                 object[] args = new object[lstGridExColumn.Count];
                 foreach (GridEXColumn oneColumn in lstGridExColumn)
                 {
-                    if (oneColumn.DataTypeCode == TypeCode.DateTime)
-                    {
-                        args[i++] = "yyyy-mm-dd hh:mm:ss";
-                    }
-                    else
-                    {
-                        args[i++] = "@";
-                    }
+                    args[i++] = GetColumnFormat(oneColumn);
                 }
 
                 return args;
@@ -73,7 +77,7 @@
         /// <summary>
         /// The array is sized [RowCount, visible columns]; a grid with 3 rows and 2 visible columns
         /// gives a 3 by 2 array. Rows are fetched by position through GetRow, and the raw cell
-        /// values are stored unformatted.
+        /// values are stored unformatted, also in numeric columns that Formats marks as text.
         /// </summary>
         public object[,] Rows
         {
@@ -97,6 +101,36 @@
         }
 
         /// <summary>
+        /// Int64, UInt64 and Decimal can hold more digits than a spreadsheet number, so for these
+        /// types the values in the column decide between a number format and text.
+        /// </summary>
+        private string GetColumnFormat(GridEXColumn oneColumn)
+        {
+            switch (oneColumn.DataTypeCode)
+            {
+                case TypeCode.DateTime:
+                    return DateTimeFormat;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return IntegerFormat;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return HasOnlyExactNumbers(oneColumn) ? IntegerFormat : TextFormat;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return RealFormat;
+                case TypeCode.Decimal:
+                    return HasOnlyExactNumbers(oneColumn) ? RealFormat : TextFormat;
+                default:
+                    return TextFormat;
+            }
+        }
+
+        /// <summary>
         /// Keeps the order of RootTable.Columns, which is what aligns captions, formats and values.
         /// </summary>
         private List<GridEXColumn> GetVisibleColumns()
@@ -113,5 +147,31 @@
 
             return lstVisibleColumn;
         }
+
+        /// <summary>
+        /// True when every filled cell of the column fits a spreadsheet number without losing digits.
+        /// </summary>
+        private bool HasOnlyExactNumbers(GridEXColumn oneColumn)
+        {
+            for (int i = 0; i < m_gridExExport.RowCount; i++)
+            {
+                object value = m_gridExExport.GetRow(i).Cells[oneColumn].Value;
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+
+                // Converting a double to decimal keeps 15 significant digits, so longer values differ.
+                decimal number;
+                if (!decimal.TryParse(Convert.ToString(value), out number)
+                    || Math.Abs(number) >= NumberLimit
+                    || (decimal)(double)number != number)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
